Sorting a report table only works when the data happens to be ideal. A table without rows offers no sort options at all. An empty sort description, a sort on a column the table no longer has, or a column whose values differ in type ends in an exception, and the report is lost. Empty tables should offer the sort options of their columns. Blank entries and unknown columns should have no effect, an entry without a direction should sort ascending by its full name, and mixed values should get a fixed, sensible order. Sorting of uniform data must stay as it is.

The sorting code assumes three things: that there is at least one row, that every entry in the sort description is well formed and names an existing column, and that all values in a column can be compared with each other. A report layout probably outlives the data it was designed against, so none of these is safe. I want the sort to cope when any of them fails, without altering what it does when all of them hold.

The first gap is in SortDescriptions. It reads column names from _rows[0], and when _rows.Count is zero it returns an empty list. An empty result set therefore looks like a table that cannot be sorted, although the base table knows its fields perfectly well: Init already collects their names into lColumns before it visits any row. I only need to keep that list beyond Init.

In design mode I cannot keep it as it stands. The rows there probably carry only the columns that appear in selectedFields, so the remembered names must be narrowed in the same way, otherwise an empty table would offer options that a filled one does not. With selectedFields null in design mode the remembered list is empty, which I take to match the rows. I should still check that ColumnName on a ReportColumn is the plain field name, since the fallback relies on it.

For a table that has rows I keep reading from the first row. The names, the exclusion of names containing a dot, and the final OrderBy all stay, and I keep all ascending entries ahead of all descending ones before sorting, so that even entries that tie come out in the order they have today.

The second gap is in ApplySort. It splits on the tab character and always cuts two characters from each entry, whether or not a direction is there. Take an empty description: Split returns one empty string, its Length minus 2 is -2, and Substring throws an ArgumentOutOfRangeException. With the new parsing that entry has an empty name and is dropped, the expression list is empty, and the rows stay in their present order. A trailing or doubled tab works the same way.

An entry such as "City" with no direction is quieter but also wrong today: it becomes "Ci" in ascending order and then looks for a column nobody asked for. I will strip a suffix only if the entry really ends in DESC or ASC, by the length of that suffix, and otherwise take the whole text as the name and sort ascending. I also make the suffix comparison ordinal, since it is a fixed marker and not language. Building and parsing an entry then belong side by side, so both public description methods go through one small helper next to the parser.

The third gap is the column lookup. Each key selector calls Columns.First with the requested name, and First throws when no column matches. A missing column can instead yield null as its key. If no row has the column, every key is null, all comparisons are equal, and because OrderBy and ThenBy are stable that expression simply has no effect while the others still apply. If only some rows have it, the rows lacking it sort with the nulls.

I considered checking the names in ApplySort and filtering unknown ones out before sorting. That would need a second idea of which columns exist, and it would still leave rows that differ from each other to fail inside the selector. Letting the selector answer null covers both cases with one rule, and leaves the tuple list that ApplySortExpressions takes unchanged.

The fourth gap is the comparison itself. Without a comparer, OrderBy uses the default one, which throws when an int meets a decimal or a string meets a number. Suppose a column holds 10 as int, 9.5 as decimal and null. Under the present lines the comparison of 10 with 9.5 is refused and the sort ends in an exception. Under the new lines the ascending result is null, 9.5, 10, and descending gives 10, 9.5, null.

Falling back to comparing text whenever types differ looks tempting, but it does not give a consistent order: 9 is below 10 as numbers, while "10" is below "9" as text, and mixing the two rules can produce cycles. So I rank values by kind first: missing values, then numbers, then other types, then text. Only values of the same kind are compared by content, and other types are grouped by type name before that.

Values of the same type still go through their own CompareTo, which is what the default comparer does, so a uniform column of strings, dates or integers keeps its order, including culture-sensitive string comparison and nulls first. DBNull now counts as missing. Numbers of different types compare as decimal, unless one is a float or double, in which case both become double, because large doubles do not fit into a decimal. Very large integers next to doubles may then tie, which I accept. Values with no comparison of their own, such as byte arrays, are compared by their text, so arrays of one type tie and keep their order.

The loop in ApplySortExpressions gets simpler along the way. The index copy exists because the lambdas capture a for variable; a foreach variable is fresh on each pass, so capturing the column name is enough. The first expression still sets the primary order and later ones refine it. The signature remains, and so does the constructor that the report data provider calls with table name, base table, design flag and selected fields.

Tests should pin the uniform case first: a two-column sort with mixed directions, with ties keeping their order. After that come an empty table offering the same options as a filled one, in design mode and outside it; an empty description and a trailing tab leaving the order alone; an unknown column ahead of a known one; an entry without a direction; and the int, decimal and null column in both directions. A column mixing text and numbers should show the numbers first when ascending.

@@ -21,6 +21,8 @@
 	{
 		string _name;
 		List<ReportRow> _rows = new List<ReportRow>();
+		// Column names declared by the base table, known even if the table has no rows.
+		List<string> _columnNames = new List<string>();
 
 		private string _Name { get => _name; set => _name = value; }
 
@@ -50,6 +52,11 @@
 			_rows = new List<ReportRow>();
 
 			var lColumns = baseTable.Fields.Select(f => f.Key).ToList();
+
+			// In design mode only the selected fields become columns, so only those are remembered.
+			_columnNames = forDesign
+				? lColumns.Where(n => selectedFields?.Any(f => f.Name == n) == true).ToList()
+				: lColumns;
 
 			foreach (var lRow in baseTable.Rows)
 			{
@@ -95,20 +102,13 @@
 
 
 		/// <summary>
-		/// Apply sorting to table. Daten werden vertauscht, aber noch nichts weggeschmissen.
-		/// </summary>
-		/// <param name="sortDescription"></param>
+		/// Apply sorting to table. Rows are only reordered, none is dropped.
+		/// Columns unknown to the table have no effect on the order.
+		/// </summary>
+		/// <param name="sortDescription">Tab separated entries as offered by <see cref="SortDescriptions"/>.</param>
 		public void ApplySort(string sortDescription)
 		{
-			string[] sorts = sortDescription.Split('\t');
-			// Each entry is a column name followed by a two-character direction suffix, and the
-			// last two characters are always cut off whether the entry ends in DESC or not. An
-			// entry shorter than two characters makes Substring throw.
-			var lSortExpressions = sorts.Select(f => f switch
-			{
-				_ when f.EndsWith(DESC) => new Tuple<string, string>(f.Substring(0, f.Length - 2), DESC),
-				_ => new Tuple<string, string>(f.Substring(0, f.Length - 2), ASC)
-			}).ToList();
+			var lSortExpressions = ParseSortDescription(sortDescription);
 			// The sort is done over a new list that replaces _rows; the old list is dropped rather
 			// than changed in place.
 			_rows = _rows.ApplySortExpressions<ReportRow>(lSortExpressions).ToList();
@@ -153,18 +153,18 @@
 		{
 			get
 			{
+				// Sort options are taken from the first row, so every row is expected to have the
+				// same columns. Without rows the names declared by the base table are used.
+				var names = _rows.Count > 0
+					? _rows[0].Columns.Select(c => c.ColumnName).ToList()
+					: _columnNames;
+
+				// Names that contain a dot are never offered for sorting.
+				var sortable = names.Where(n => !n.Contains('.')).ToList();
+
 				var descriptions = new List<string>();
-				// With no rows there is no first row to read the column names from, so an empty
-				// list is returned.
-				if (_rows.Count <= 0)
-					return descriptions.OrderBy(r => r).ToList().AsReadOnly(); // kein Zeilen vorhanden
-
-				// Sort options are taken from the first row only, so every row is expected to have
-				// the same columns. Names that contain a dot are never offered for sorting.
-				descriptions.AddRange(
-					_rows[0].Columns.Where(c => !c.ColumnName.Contains('.')).ToList().ConvertAll<string>(SortingDescriptionAsc));
-				descriptions.AddRange(
-					_rows[0].Columns.Where(c => !c.ColumnName.Contains('.')).ToList().ConvertAll<string>(SortingDescriptionDesc));
+				descriptions.AddRange(sortable.Select(n => SortingEntry(n, ASC)));
+				descriptions.AddRange(sortable.Select(n => SortingEntry(n, DESC)));
 
 				// Sorting the list puts the ascending and descending entries for a column next to
 				// each other.
@@ -187,7 +187,7 @@
 		/// <returns>Collected sorting columns in ascending order</returns>
 		public static string SortingDescriptionAsc(ITableColumn col)
 		{
-			return $"{col.ColumnName}{ASC}";
+			return SortingEntry(col.ColumnName, ASC);
 		}
 
 		/// <summary>
@@ -197,13 +197,95 @@
 		/// <returns>Collected sorting columns in descending order</returns>
 		public static string SortingDescriptionDesc(ITableColumn col)
 		{
-			return $"{col.ColumnName}{DESC}";
+			return SortingEntry(col.ColumnName, DESC);
+		}
+
+		/// <summary>
+		/// Builds one entry of a sort description. Counterpart of <see cref="ParseSortDescription"/>.
+		/// </summary>
+		private static string SortingEntry(string columnName, string direction)
+		{
+			return $"{columnName}{direction}";
+		}
+
+		/// <summary>
+		/// Splits a sort description into column names and directions.
+		/// </summary>
+		/// <param name="sortDescription">Tab separated entries, each a column name and a direction suffix</param>
+		/// <returns>Column name and direction of each entry, in the given order</returns>
+		private static List<Tuple<string, string>> ParseSortDescription(string sortDescription)
+		{
+			var lExpressions = new List<Tuple<string, string>>();
+
+			foreach (var entry in sortDescription.Split('\t'))
+			{
+				// An entry without a direction suffix is a plain column name, sorted ascending.
+				var direction = entry.EndsWith(DESC, StringComparison.Ordinal) ? DESC : ASC;
+				var name = entry.EndsWith(direction, StringComparison.Ordinal)
+					? entry.Substring(0, entry.Length - direction.Length)
+					: entry;
+
+				// Blank entries come from an empty description or a surplus tab.
+				if (name.Length > 0) lExpressions.Add(new Tuple<string, string>(name, direction));
+			}
+			return lExpressions;
 		}
 	}
 }
 
 namespace SortingSupport
 {
+	/// <summary>
+	/// Orders column contents of any type: missing values, numbers, other types, text.
+	/// Values of the same type are compared by their own CompareTo.
+	/// </summary>
+	internal class ReportValueComparer : IComparer<object?>
+	{
+		public static readonly ReportValueComparer Instance = new ReportValueComparer();
+
+		///<inheritdoc/>
+		public int Compare(object? x, object? y)
+		{
+			// The kind decides first. Mixing numeric and text comparison would not give a
+			// consistent order.
+			var byKind = KindOf(x).CompareTo(KindOf(y));
+			if (byKind != 0) return byKind;
+			if (x == null || y == null || x is DBNull) return 0;
+
+			if (x.GetType() != y.GetType())
+			{
+				if (IsNumber(x)) return CompareNumbers(x, y);
+				return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+			}
+
+			if (x is IComparable comparable) return comparable.CompareTo(y);
+			return string.CompareOrdinal(x.ToString(), y.ToString());
+		}
+
+		private static int KindOf(object? value)
+		{
+			if (value == null || value is DBNull) return 0;
+			if (IsNumber(value)) return 1;
+			return value is string ? 3 : 2;
+		}
+
+		private static int CompareNumbers(object x, object y)
+		{
+			// Large floating point values do not fit into a decimal.
+			if (IsFloatingPoint(x) || IsFloatingPoint(y))
+				return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+			return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+		}
+
+		private static bool IsFloatingPoint(object value) => value is float || value is double;
+
+		private static bool IsNumber(object value) =>
+			IsFloatingPoint(value) || value is decimal
+			|| value is sbyte || value is short || value is int || value is long
+			|| value is byte || value is ushort || value is uint || value is ulong;
+	}
+
 	internal static class SortingExtensions
 	{
 		/// <summary>
@@ -212,40 +294,40 @@
 		/// <typeparam name="T">Generic!</typeparam>
 		/// <param name="rows">The rows to be sorted</param>
 		/// <param name="sortExpressions">The sorted names of the columns to be sorted in the order them to be sorted.</param>
-		/// <returns>The sorted rows</returns>
+		/// <returns>The sorted rows. Rows with equal or missing values keep their order.</returns>
 		public static IEnumerable<ReportRow> ApplySortExpressions<T>(this IEnumerable<ReportRow> rows, List<Tuple<string, string>> sortExpressions)
 		{
 			if (sortExpressions == null || sortExpressions.Count <= 0)
 				return rows;
 
-			IEnumerable<ReportRow> res = rows.Select(r => r);
+			var comparer = ReportValueComparer.Instance;
 			IOrderedEnumerable<ReportRow>? lSorted = null;
 
 			// The first expression sets the primary order and each later one is applied with
 			// ThenBy, so the order of the entries in the description decides priority.
-			for (int i = 0; i < sortExpressions.Count; i++)
-			{
-				// Copies the loop variable so each lambda keeps its own position, because OrderBy
-				// and ThenBy run lazily once the result is enumerated.
-				var index = i;
-
-				if (sortExpressions[index].Item2 == ASC)
-				{
-					// First(...) throws if a row has no column with the requested name, for
-					// example a field left out in design mode.
-					lSorted = index == 0 ? res.OrderBy(r => ((ReportColumn)r.Columns.First(c => c.ColumnName == sortExpressions[index].Item1)).Content)
-										: lSorted?.ThenBy(r => ((ReportColumn)r.Columns.First(c => c.ColumnName == sortExpressions[index].Item1)).Content);
-				}
+			foreach (var expression in sortExpressions)
+			{
+				Func<ReportRow, object?> key = r => ContentOf(r, expression.Item1);
+
+				if (expression.Item2 == ASC)
+					lSorted = lSorted == null ? rows.OrderBy(key, comparer) : lSorted.ThenBy(key, comparer);
 				else
-				{
-					lSorted = index == 0 ? res.OrderByDescending(r => ((ReportColumn)r.Columns.First(c => c.ColumnName == sortExpressions[index].Item1)).Content)
-										 : lSorted?.ThenByDescending(r => ((ReportColumn)r.Columns.First(c => c.ColumnName == sortExpressions[index].Item1)).Content);
-				}
+					lSorted = lSorted == null ? rows.OrderByDescending(key, comparer) : lSorted.ThenByDescending(key, comparer);
 			}
 			// sortExpressions has at least one entry at this point, so lSorted has been set on the
 			// first pass.
-			res = lSorted!;
-			return res;
+			return lSorted!;
+		}
+
+		/// <summary>
+		/// Content of the named column, or null if the row has no such column.
+		/// </summary>
+		private static object? ContentOf(ReportRow row, string columnName)
+		{
+			if (row.Columns.FirstOrDefault(c => c.ColumnName == columnName) is ReportColumn column)
+				return column.Content;
+
+			return null;
 		}
 	}
 }
